When a user saves a ticket number record with several mistakes, the form reports only one of them. The user corrects it, saves again and is told about the next, so four bad fields take four attempts. A field marked as wrong also stays marked while it is being corrected.

Each save attempt should report every failing field at once, in screen order, in a single message, with each field marked and the focus on the first. A field's mark should go away as soon as its content changes. Reports for a single failing field must read exactly as today.

ValidarDatos decides whether the row may be saved, and today it does so with a chain of else-if branches. For "Alta" and "Copiar" the chain starts with an empty code, goes on to a duplicate code, and then covers the empty description, end-of-day number and ticket number. For "Modificacion" it covers only the last three. Whichever branch matches first sets ret to false, and none of the later branches runs.

That structure is the cause of the repeated attempts. msgError is a single string and each branch assigns it, so there is only room for one failure, and the else-if guarantees there is only ever one. The comment above the chain says as much: at most one field is flagged per attempt. Nothing about the checks requires this, because whether the description is empty has no bearing on whether the ticket number is empty.

Take "Alta" with the code "7", which already exists for the company, an empty description, "12" as the end-of-day number and an empty ticket number. Under the present lines the count query returns more than zero, txtCodigo gets the "yaExisteElRegistro" text, and the method is finished with its checks. The user changes the code and tries again, only to hear about the description, and a third attempt brings up the ticket number. With the new lines the first attempt yields three failures: txtCodigo, txtDescipcion and txtNumTicket are all marked, the message has three lines in that order, and the focus goes to txtCodigo.

Now take "Modificacion" where only txtNumFinDia is empty. Today the marker carries the "campoObligatorio" text, msgError becomes the "elCampoEsObligatorio" text with "[]" replaced by the translated field name, and txtNumFinDia gets the focus. With the new lines the list holds exactly one entry, so joining it produces the same string with no line break, and the marker and the focus are the same too. That covers the requirement that a single failure reads as it does now.

I collect the failures in a local list of control and message pairs that is passed to small private methods. The alternative is to keep the messages and the first failing control as fields of the form, but then something has to reset them on every pass, and a forgotten reset would carry old failures into the next attempt. A local list starts empty on each call. Since the entries are added in screen order, its first entry is also the control that should receive the focus.

Simply turning each else-if into an independent if would also work, but the three required-field blocks appear twice, once for new rows and once for "Modificacion", and they differ only in the control and the translation suffix. Keeping both copies in step while also accumulating messages is asking for them to drift apart. One method that checks a single required control, and another that lists the three fields shared by all operations, removes that duplication. The switch then shows the real difference between the operations, which is whether the code is checked.

The code is the one field whose two checks do depend on each other. An empty code has to be reported as missing, and there is no sense in asking the database whether an empty string is already used. So the required check on the code returns a bool, and the count query runs only when it returns true. That is the condition under which the query runs today, so an attempt costs no additional query, and the SQL text itself stays as it is.

The code check also has to remain first. If the query throws because the connection cannot be opened, no required field has been marked at that point, just as today. Checking the other fields first would leave markers on the form next to a connection failure. Starting with the code gives the right screen order as well, so both reasons point the same way.

The texts come from the existing translation keys, and I add no new key, because a key without a translation would probably show up as something unhelpful on screen. For the required fields, the short text stays on the marker and the longer one, which names the field, goes into the message. The duplicate text is used for both, as now. It does not name its field, so in a message of several lines it is a little less specific than its neighbours, but it always comes first and the marker on txtCodigo makes clear what it refers to.

The second half of the problem is the stale marker. vaciarErrores runs at the start of ValidarDatos, so a marker set by one attempt remains until the next. With one marker that is a small annoyance, but with up to four on screen it matters more, since the user is working through them and wants to see which are left. Clearing a field's marker when its content changes turns the markers into a list of what is still to be done.

For the two numeric editors I use the EditValueChanged handlers that already refresh the preview, and each one clears its own control by name. txtCodigo and txtDescipcion are plain TextBox controls with no change handler, so they share a new TextChanged handler that uses the sender. I considered checking the field again on every keystroke instead of just clearing the marker, but for the code that would mean a query per key, and for the other fields it would flag a box that the user is halfway through retyping. The next save attempt checks everything again anyway.

The change events also fire when the program itself fills a box, for example when data binding loads a row. In that case clearing a marker does no harm, because a marker describes the content that was validated and that content has just been replaced. An operation name that the switch does not know still leaves the list empty, so ret stays true and msgError stays empty, which is the situation the comment after the switch describes.

The form is chosen by its name, "FrmNumTicket", in the two maintenance forms that open it, and neither the class name nor the signature of ValidarDatos changes. The return value is also the same for every input: it is false exactly when at least one of the old branches would have matched. What a user will notice is the longer message when several fields fail, the additional markers, and the markers that disappear on typing. The header comment, the note on txtNumFinDia and the remark about flagging a single field need new wording to fit.

A test should pin down the four-failure limit with an "Alta" where everything is empty: four markers, four lines in screen order, focus on txtCodigo and no query. It should also cover the duplicate code together with an empty ticket number, a "Modificacion" with two empty fields, and a single failure whose message has no line break. For the markers, changing one failing field should clear that field's marker and leave the others in place. Building the form needs the translation and data access classes, so these are probably easier to go through by hand than to automate.

@@ -4,11 +4,14 @@
  * sets the captions, VincularDatos binds the four inputs, and CalcularDatos proposes the lowest
  * unused code for "Alta" and "Copiar". BloquearClaves locks the code for "Modificacion".
  * ValidarDatos checks required fields, and for new rows checks that the code is unique within
- * Globales.IdEmpresa. The two numeric editors keep a formatted preview in lblEjemplo up to date.
+ * Globales.IdEmpresa; it reports every failing field in one message, and the marker of a field is
+ * cleared as soon as its content changes. The two numeric editors keep a formatted preview in
+ * lblEjemplo up to date.
  */
 namespace Mantenimientos
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Common;
@@ -36,7 +39,8 @@
         private Label lblNumFinDia;
         /// <summary>
         /// DevExpress TextEdit rather than TextBox, because its EditValueChanged event drives the
-        /// preview; txtNumTicket below is the same.
+        /// preview, and it also clears the error marker of the field; txtNumTicket below is the
+        /// same.
         /// </summary>
         private TextEdit txtNumFinDia;
         private Label lblNumTicket;
@@ -106,102 +110,35 @@
             try
             {
                 string msgError = string.Empty;
-                // Clears markers left by an earlier failed attempt, so only the field that fails
-                // this pass is flagged.
+                // Every failing control with its message, in screen order.
+                List<KeyValuePair<Control, string>> fallos = new List<KeyValuePair<Control, string>>();
+                // Clears markers left by an earlier failed attempt, so only the fields that fail
+                // this pass are flagged.
                 this.vaciarErrores();
 
                 switch (Operacion)
                 {
                     case "Alta":
                     case "Copiar":
-                        // The checks form an else-if chain and stop at the first failing field, so
-                        // at most one field is flagged per attempt.
-                        if (string.IsNullOrEmpty(this.txtCodigo.Text))
-                        {
-                            msgError = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                            this.error.SetError(this.txtCodigo, msgError);
-
-                            // Overwrites msgError with the longer message that names the field.
-                            // The error provider keeps the short text, and the message box shows
-                            // this one.
-                            msgError = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion(tablaPantalla + "_IdNumTicket"));
-                            this.txtCodigo.Focus();
-                            ret = false;
-                        }
-                        else
-                        {
-                            // Only the code text is escaped before it is embedded in the quoted
-                            // literal, and the company id is concatenated as it is. The count is
-                            // limited to the current company.
-                            string SQLQuery = @"SELECT count(1) FROM dat_numero_ticket WHERE IdEmpresa = " + Globales.IdEmpresa + " and IdNumTicket='" + MySqlHelper.EscapeString(this.txtCodigo.Text) + "'";
-                            int ContadorRegistros = System.Convert.ToInt32(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, SQLQuery).ToString());
-                            if (ContadorRegistros > 0)
-                            {
-                                msgError = AccesoMensajes.ObtenerTraduccion("yaExisteElRegistro");
-                                this.error.SetError(this.txtCodigo, msgError);
-                                this.txtCodigo.Focus();
-                                ret = false;
-                            }
-                            else if (string.IsNullOrEmpty(this.txtDescipcion.Text))
-                            {
-                                msgError = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                                this.error.SetError(this.txtDescipcion, msgError);
-
-                                msgError = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion(tablaPantalla + "_NombreNumTicket"));
-                                this.txtDescipcion.Focus();
-                                ret = false;
-                            }
-                            else if (string.IsNullOrEmpty(this.txtNumFinDia.Text))
-                            {
-                                msgError = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                                this.error.SetError(this.txtNumFinDia, msgError);
-
-                                msgError = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion(tablaPantalla + "_NumeroFinDia"));
-                                this.txtNumFinDia.Focus();
-                                ret = false;
-                            }
-                            else if (string.IsNullOrEmpty(this.txtNumTicket.Text))
-                            {
-                                msgError = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                                this.error.SetError(this.txtNumTicket, msgError);
-
-                                msgError = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion(tablaPantalla + "_NumeroTicket"));
-                                this.txtNumTicket.Focus();
-                                ret = false;
-                            }
-                        }
-                       break;
+                        // The code goes first: it is the top field of the screen, and if its query
+                        // throws, no other field has been flagged yet.
+                        this.ComprobarCodigo(fallos);
+                        this.ComprobarObligatorios(fallos);
+                        break;
                     // Checks no code here, because BloquearClaves disables the code box when an
                     // existing row is being modified.
                     case "Modificacion":
-                        if (string.IsNullOrEmpty(this.txtDescipcion.Text))
-                        {
-                            msgError = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                            this.error.SetError(this.txtDescipcion, msgError);
-
-                            msgError = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion(tablaPantalla + "_NombreNumTicket"));
-                            this.txtDescipcion.Focus();
-                            ret = false;
-                        }
-                        else if (string.IsNullOrEmpty(this.txtNumFinDia.Text))
-                        {
-                            msgError = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                            this.error.SetError(this.txtNumFinDia, msgError);
-
-                            msgError = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion(tablaPantalla + "_NumeroFinDia"));
-                            this.txtNumFinDia.Focus();
-                            ret = false;
-                        }
-                        else if (string.IsNullOrEmpty(this.txtNumTicket.Text))
-                        {
-                            msgError = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                            this.error.SetError(this.txtNumTicket, msgError);
-
-                            msgError = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion(tablaPantalla + "_NumeroTicket"));
-                            this.txtNumTicket.Focus();
-                            ret = false;
-                        }
+                        this.ComprobarObligatorios(fallos);
                         break;
+                }
+
+                if (fallos.Count > 0)
+                {
+                    // The list is in screen order, so its first entry is the topmost failing
+                    // field.
+                    fallos[0].Key.Focus();
+                    msgError = this.ComponerMensaje(fallos);
+                    ret = false;
                 }
 
                 // Any other operation name falls through the switch with ret still true and
@@ -217,6 +154,81 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Checks the code of a new row: it must be filled in, and it must not be in use within the
+        /// current company.
+        /// </summary>
+        private void ComprobarCodigo(List<KeyValuePair<Control, string>> fallos)
+        {
+            // An empty code is reported as missing, and the database is not asked about it.
+            if (!this.ComprobarObligatorio(this.txtCodigo, "_IdNumTicket", fallos))
+            {
+                return;
+            }
+
+            // Only the code text is escaped before it is embedded in the quoted literal, and the
+            // company id is concatenated as it is. The count is limited to the current company.
+            string SQLQuery = @"SELECT count(1) FROM dat_numero_ticket WHERE IdEmpresa = " + Globales.IdEmpresa + " and IdNumTicket='" + MySqlHelper.EscapeString(this.txtCodigo.Text) + "'";
+            int ContadorRegistros = System.Convert.ToInt32(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, SQLQuery).ToString());
+            if (ContadorRegistros > 0)
+            {
+                string msgExiste = AccesoMensajes.ObtenerTraduccion("yaExisteElRegistro");
+                this.MarcarFallo(this.txtCodigo, msgExiste, msgExiste, fallos);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields that are required in every operation, in screen order.
+        /// </summary>
+        private void ComprobarObligatorios(List<KeyValuePair<Control, string>> fallos)
+        {
+            this.ComprobarObligatorio(this.txtDescipcion, "_NombreNumTicket", fallos);
+            this.ComprobarObligatorio(this.txtNumFinDia, "_NumeroFinDia", fallos);
+            this.ComprobarObligatorio(this.txtNumTicket, "_NumeroTicket", fallos);
+        }
+
+        /// <summary>
+        /// Returns true when the control has text; otherwise records the failure and returns
+        /// false. The suffix completes the translation key of the field name.
+        /// </summary>
+        private bool ComprobarObligatorio(Control control, string sufijo, List<KeyValuePair<Control, string>> fallos)
+        {
+            if (!string.IsNullOrEmpty(control.Text))
+            {
+                return true;
+            }
+
+            // The error provider gets the short text, and the message box gets the longer one that
+            // names the field.
+            string msgMarca = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
+            string msgCampo = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion(this.tablaPantalla + sufijo));
+            this.MarcarFallo(control, msgMarca, msgCampo, fallos);
+            return false;
+        }
+
+        /// <summary>
+        /// Flags the control with msgMarca and adds msgCampo to the messages of this pass.
+        /// </summary>
+        private void MarcarFallo(Control control, string msgMarca, string msgCampo, List<KeyValuePair<Control, string>> fallos)
+        {
+            this.error.SetError(control, msgMarca);
+            fallos.Add(new KeyValuePair<Control, string>(control, msgCampo));
+        }
+
+        /// <summary>
+        /// Joins the messages one per line; a single failure gives its message unchanged.
+        /// </summary>
+        private string ComponerMensaje(List<KeyValuePair<Control, string>> fallos)
+        {
+            string[] mensajes = new string[fallos.Count];
+            for (int i = 0; i < fallos.Count; i++)
+            {
+                mensajes[i] = fallos[i].Value;
+            }
+
+            return string.Join(Environment.NewLine, mensajes);
         }
 
         public override void vaciarErrores()
@@ -309,16 +321,28 @@
 
         /// <summary>
         /// Each numeric editor rebuilds the whole preview from both boxes, so editing either one
-        /// keeps the other part current.
+        /// keeps the other part current. It also clears its own error marker, which described the
+        /// previous content.
         /// </summary>
         private void txtNumFinDia_EditValueChanged(object sender, EventArgs e)
         {
+            this.error.SetError(this.txtNumFinDia, string.Empty);
             this.MostrarEjemplo();
         }
 
         private void txtNumTicket_EditValueChanged(object sender, EventArgs e)
         {
+            this.error.SetError(this.txtNumTicket, string.Empty);
             this.MostrarEjemplo();
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for the code and the description: clears the marker of the
+        /// box that changed. The new content is not checked until the next ValidarDatos.
+        /// </summary>
+        private void ctrlTexto_TextChanged(object sender, EventArgs e)
+        {
+            this.error.SetError((Control)sender, string.Empty);
         }
 
         /// <summary>	
@@ -392,6 +416,7 @@
             this.txtCodigo.Name = "txtCodigo";
             this.txtCodigo.Size = new System.Drawing.Size(327, 32);
             this.txtCodigo.TabIndex = 62;
+            this.txtCodigo.TextChanged += new System.EventHandler(this.ctrlTexto_TextChanged);
             this.txtCodigo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ctrlNumerico_KeyPress);
             // 
             // lblDescripcion
@@ -411,6 +436,7 @@
             this.txtDescipcion.Name = "txtDescipcion";
             this.txtDescipcion.Size = new System.Drawing.Size(327, 32);
             this.txtDescipcion.TabIndex = 64;
+            this.txtDescipcion.TextChanged += new System.EventHandler(this.ctrlTexto_TextChanged);
             // 
             // lblNumFinDia
             //
